The test helper that writes an override row only works for single-digit values, because a larger number breaks the date it builds. Tests should be able to use any value from 1 to 31, and a user lookup should be checked where the more specific source holds the smaller number, so that picking by size cannot pass as precedence.

ValueRow uses num three times: as NumValue, inside the AnyValue text, and as the day of DtValue. The first two take any number, but the day is made by gluing num onto the literal 2031-01-0. The comment above the insert admits the result: num must be a single digit. That restricts what a lookup test can express, because one lower bound and nine values leave little room for layered sources with clearly distinct numbers.

With num 7 the present text is 2031-01-07, which is right. With num 12 it is 2031-01-012, which is no proper date, and the database probably rejects the insert. If I format the number to at least two digits and append it to 2031-01-, num 7 still gives 2031-01-07 and num 12 gives 2031-01-12. Every single-digit call therefore writes the same row as before. I considered a separate date parameter, but tying the date to num is handy: one number tells a test which row each column came from, and the signature can stay as it is.

January sets the new limit, so whole numbers from 1 to 31 are valid and the comment has to say so. A value of 32 would still form an impossible date. I leave that to the database, as rolling into February would make the expected dates harder to read. Convert.ToInt32 is needed because num is typed as object.

The wider range deserves a test that depends on it. I give the master 40, the rule set 25 and the owner 12, so the number falls as the source gets more specific. A lookup that simply took the largest value would return 40 for everyone, whereas the right answers are 12 for the owner, 25 for a follower in the same rule set and 40 for an unknown user. Reading the dates for the owner and the follower also pins down the two-digit days, 2031-01-12 and 2031-01-25.

@@ -64,10 +64,11 @@
         internal static string ValueRow(string configId, string keys, object num, string chr = null)
         {
             string id = TestDb.NewId();
-            // num fills NumValue, the AnyValue text and the day of DtValue, so it must be a single
-            // digit: num 7 gives NumValue 7, AnyValue "any 7" and DtValue 2031-01-07.
+            // num fills NumValue, the AnyValue text and the day of DtValue, so it must be a whole
+            // number from 1 to 31: num 7 gives NumValue 7, AnyValue "any 7" and DtValue 2031-01-07.
+            string day = Convert.ToInt32(num).ToString("00");
             TestDb.Execute("INSERT INTO UserConfig (UserConfigID, ConfigMastID, NumValue, CharValue, AnyValue, DtValue" + (keys == "" ? "" : ", " + keys.Split('=')[0]) +
-                           ") VALUES ('" + id + "', '" + configId + "', " + num + ", " + (chr == null ? "NULL" : "'" + chr + "'") + ", 'any " + num + "', '2031-01-0" + num + "'" +
+                           ") VALUES ('" + id + "', '" + configId + "', " + num + ", " + (chr == null ? "NULL" : "'" + chr + "'") + ", 'any " + num + "', '2031-01-" + day + "'" +
                            (keys == "" ? "" : ", '" + keys.Split('=')[1] + "'") + ")");
             return id;
         }
@@ -175,6 +176,24 @@
         }
 
         [Fact]
+        public void ASmallerUserValueStillOutranksTheRuleSetAndTheMaster()
+        {
+            // The numbers fall as the source gets more specific, so a lookup that took the largest
+            // value instead of the closest source would fail here.
+            string rule = TestDb.NewId(), follower = TestDb.NewId(), owner = TestDb.NewId();
+            TestDb.Execute("INSERT INTO AppUser (AppUserID, AppUserName, RuleSetID) VALUES ('" + follower + "', 'Follower', '" + rule + "'), ('" + owner + "', 'Owner', '" + rule + "')");
+            string config = SaveConfig("Ceiling " + rule, 40);
+            ValueRow(config, "RuleSetID=" + rule, 25);
+            ValueRow(config, "AppUserID=" + owner, 12);
+
+            Assert.Equal(12, configMastDB.getConfigNByID(config, owner));
+            Assert.Equal(25, configMastDB.getConfigNByID(config, follower));
+            Assert.Equal(40, configMastDB.getConfigNByID(config, TestDb.NewId()));
+            Assert.Equal(new DateTime(2031, 1, 12), configMastDB.getConfigDByID(config, owner));
+            Assert.Equal(new DateTime(2031, 1, 25), configMastDB.getConfigDByID(config, follower));
+        }
+
+        [Fact]
         public void AnAccountsValueComesFromTheAccountThenItsActThenItsSuperGroup()
         {
             // The account row links the account to a fresh act and a fresh super group. The user
